When a player value is held as a fraction and sits exactly halfway between two whole numbers, clients receive whichever neighbour is even. A 12.5 arrives as 12 while a 13.5 arrives as 14, and 11.5 and 12.5 look identical although they are a full point apart.

Players' mental, technical, physical, personality, reputation and working-with-youngsters values should all treat halves the same way, going to the neighbour further from zero, so 12.5 arrives as 13. Values that are not exact halves, including whole numbers and enum-like types, must arrive as they do today. Staff values are out of scope.

The builders copy values from a Player into the service contracts, and each numeric value goes through Convert.ToInt32 on the way. For a floating-point or decimal input that method rounds to the nearest integer and settles an exact half by picking the even neighbour. The comment above the mental assignments says as much: 12.5 gives 12 and 13.5 gives 14. That is the documented library behaviour, but it is a poor fit for values that people read and compare.

Even-neighbour rounding exists to keep sums of many rounded numbers unbiased. Nothing in these builders sums anything; each value lands in its own contract property. What matters here is that a higher value never looks oddly placed next to a lower one. Today 11.5 and 12.5 both come out as 12, and 13.5 comes out as 14, so three evenly spaced inputs give 12, 12 and 14.

Take Finishing at 12.5 and Heading at 13.5, assuming both are held as double. The present lines put 12 and 14 in the contract, a gap of two for values one apart. With halves going away from zero the same inputs give 13 and 14. If Finishing were 12.4 it would give 12 before and after, and 12.6 would give 13 before and after. Only the exact half moves, and only when the even neighbour is the one nearer zero.

I do not know the declared type of every source property from the assignments. The existing comment hedges too, with "if an attribute is a floating-point value". If some of them are integers, Convert.ToInt32 returns them as they are and there is nothing to fix for those. The solution therefore has to be right for any type a property may have, and must change results only for fractional ones.

The narrowest option would be to wrap each argument in Math.Round with MidpointRounding.AwayFromZero on the spot. That repeats the rule in some fifty assignments, and it fails to compile wherever a property is an integer, because Math.Round has both a double and a decimal overload and an int converts implicitly to either. It would not work for an enum either. One private method that owns the rule is both safer and easier to read.

That method could be a family of overloads, one each for float and double, with a fallback for the rest. I decide against it because overload resolution would quietly send an int argument to the float version, since an implicit numeric conversion beats boxing. A float cannot hold every int exactly, so a large whole-number reputation could come back slightly wrong. That trades a rounding quirk for a precision bug.

So RoundToServiceValue takes an object and looks at the runtime type. Float and double are widened to double and rounded with AwayFromZero; decimal is rounded as decimal so it never passes through binary floating point. Everything else goes to Convert.ToInt32, just as now. The cost is a boxing allocation for each value, a few dozen small ones per player, which I consider negligible beside building and sending the contract objects.

The fallback needs care, because the call now binds to the object overload of Convert.ToInt32 where it may have bound to a typed one before. For the built-in numeric types, both routes reach the same conversion. An enum already went through the object overload, since there is no enum-specific one. A nullable that holds nothing boxes to null and gives 0, the same answer it gets today. I see no non-fractional type whose result shifts.

ControversyType and ProfessionalType deserve a separate thought. Their names suggest codes rather than ratings, and the comment beside them allows for enums. I still route them through the same method: an enum or integer comes out as its underlying number exactly as before, and if they turn out to be fractional like their neighbours they follow the common rule. Leaving them on a bare Convert.ToInt32 would invite the question of why two personality values round differently.

Failure behaviour stays essentially as it is. A value far outside the Int32 range is still handed to Convert.ToInt32 after rounding and still throws OverflowException, and NaN survives Math.Round and is rejected the same way. Right at the edge of the range, rounding outwards could tip an exact half over the limit, but no rating or reputation plausibly lives there. A null Attributes still fails while the argument is being evaluated, before the new method is entered.

The builders keep their names, parameters and return types, so callers compile untouched. The saving code passes the technical, mental and physical results to BuildPlayerStat, and the service code assigns each builder's result to its own details and group properties. Both get the new figures because they use the same builders, so they cannot disagree with each other about a half. PreferedPosition is not a narrowed number and is still copied straight across.

There are also BuildPersonality and BuildReputation overloads for Staff elsewhere in this partial class. They probably narrow with Convert.ToInt32 as well, which would leave a staff member's half rounding the old way. The request limits itself to players, so I leave them alone, but because the method is private to the shared class they can adopt it later without anything being made more visible. Whether they should is worth checking afterwards.

Several comments become wrong along with the behaviour. The opening description says every value is narrowed with Convert.ToInt32, the mental builder documents halves going to even, the physical builder mentions the same narrowing by name, and the personality one credits Convert.ToInt32 with handling enums. Each has to state the new rule or point to the method that holds it. The note beside the System import should mention Math too, since that list explains why each System namespace is there.

A test should pin the rule at its edges: 11.5, 12.5 and 13.5 giving 12, 13 and 14 for float, double and decimal alike, with 12.4 staying 12 and 12.6 staying 13. A negative half such as -2.5 should give -3, which shows the direction is away from zero rather than upwards. A large int such as 16777217, which a float cannot represent, should come back unchanged, guarding the choice of an object parameter. An enum value should still yield its underlying number.

@@ -2,13 +2,14 @@
  * Turns a game Player into the service data-contract objects sent to clients, and a Staff list
  * into a sorted ServiceStaff array. The mental, technical, physical and personality builders each
  * read values from aPlayer.Attributes, while the reputation builder reads them from the player
- * itself. Every value is narrowed to int with Convert.ToInt32. BuildPlayerDetails assembles the
+ * itself. Every number is narrowed to int by RoundToServiceValue, which sends exact halves to the
+ * neighbour further from zero (12.5 gives 13). BuildPlayerDetails assembles the
  * five partial results and adds the preferred position and the working-with-youngsters value. None
  * of the builders keep shared state and each call creates new objects, so they can be called in
  * any order.
  */
 #region Using directives
-using System;                       // Required for Convert
+using System;                       // Required for Convert and Math
 
 using System.Linq;                  // Needed for (OrderBy)
 
@@ -24,6 +25,31 @@
     public partial class NORVATECService : IFMRTEService
     {
         #region Sub routines for the service data contracts
+        #region Value conversion
+        /// <summary>
+        /// Narrows a game value to the whole number that is sent to the clients.
+        /// An exact half goes to the neighbour further from zero (12.5 gives 13, 13.5 gives 14).
+        /// </summary>
+        /// <param name="aValue">The value to narrow, in whatever type the game object holds it</param>
+        private static int RoundToServiceValue(object aValue)
+        {
+            // The parameter is an object on purpose. With separate float and double overloads an
+            // int argument would be converted to float, which cannot hold every int exactly.
+            if (aValue is float || aValue is double)
+            {
+                return Convert.ToInt32(Math.Round(Convert.ToDouble(aValue), MidpointRounding.AwayFromZero));
+            }
+
+            if (aValue is decimal)
+            {
+                return Convert.ToInt32(Math.Round((decimal)aValue, MidpointRounding.AwayFromZero));
+            }
+
+            // Whole numbers and enums have no fraction to round, so they are only converted.
+            return Convert.ToInt32(aValue);
+        }
+        #endregion
+
         #region Player
         /// <summary>
         /// Creates a popualted ServicePlayerMentalAttributes instance
@@ -34,23 +60,23 @@
             // A new instance is made on every call, so results from separate calls never share an
             // object.
             ServicePlayerMentalAttributes playerMentalAttributes = new ServicePlayerMentalAttributes();
-            // If an attribute is a floating-point value, Convert.ToInt32 rounds to the nearest
-            // integer with halves going to even (12.5 gives 12, 13.5 gives 14). A value outside
-            // the Int32 range throws OverflowException.
-            playerMentalAttributes.Aggression = Convert.ToInt32(aPlayer.Attributes.Aggression);
-            playerMentalAttributes.Anticipation = Convert.ToInt32(aPlayer.Attributes.Anticipation);
-            playerMentalAttributes.Bravery = Convert.ToInt32(aPlayer.Attributes.Bravery);
-            playerMentalAttributes.Composure = Convert.ToInt32(aPlayer.Attributes.Composure);
-            playerMentalAttributes.Concentration = Convert.ToInt32(aPlayer.Attributes.Concentration);
-            playerMentalAttributes.Decisions = Convert.ToInt32(aPlayer.Attributes.Decisions);
-            playerMentalAttributes.Determination = Convert.ToInt32(aPlayer.Attributes.Determination);
-            playerMentalAttributes.Flair = Convert.ToInt32(aPlayer.Attributes.Flair);
-            playerMentalAttributes.Leadership = Convert.ToInt32(aPlayer.Attributes.Leadership);
-            playerMentalAttributes.OffTheBall = Convert.ToInt32(aPlayer.Attributes.OffTheBall);
-            playerMentalAttributes.Positioning = Convert.ToInt32(aPlayer.Attributes.Positioning);
-            playerMentalAttributes.Teamwork = Convert.ToInt32(aPlayer.Attributes.Teamwork);
-            playerMentalAttributes.Vision = Convert.ToInt32(aPlayer.Attributes.Vision);
-            playerMentalAttributes.WorkRate = Convert.ToInt32(aPlayer.Attributes.WorkRate);
+            // If an attribute is a fractional value, RoundToServiceValue rounds to the nearest
+            // integer with halves going away from zero (12.5 gives 13, 13.5 gives 14). A value
+            // outside the Int32 range throws OverflowException.
+            playerMentalAttributes.Aggression = RoundToServiceValue(aPlayer.Attributes.Aggression);
+            playerMentalAttributes.Anticipation = RoundToServiceValue(aPlayer.Attributes.Anticipation);
+            playerMentalAttributes.Bravery = RoundToServiceValue(aPlayer.Attributes.Bravery);
+            playerMentalAttributes.Composure = RoundToServiceValue(aPlayer.Attributes.Composure);
+            playerMentalAttributes.Concentration = RoundToServiceValue(aPlayer.Attributes.Concentration);
+            playerMentalAttributes.Decisions = RoundToServiceValue(aPlayer.Attributes.Decisions);
+            playerMentalAttributes.Determination = RoundToServiceValue(aPlayer.Attributes.Determination);
+            playerMentalAttributes.Flair = RoundToServiceValue(aPlayer.Attributes.Flair);
+            playerMentalAttributes.Leadership = RoundToServiceValue(aPlayer.Attributes.Leadership);
+            playerMentalAttributes.OffTheBall = RoundToServiceValue(aPlayer.Attributes.OffTheBall);
+            playerMentalAttributes.Positioning = RoundToServiceValue(aPlayer.Attributes.Positioning);
+            playerMentalAttributes.Teamwork = RoundToServiceValue(aPlayer.Attributes.Teamwork);
+            playerMentalAttributes.Vision = RoundToServiceValue(aPlayer.Attributes.Vision);
+            playerMentalAttributes.WorkRate = RoundToServiceValue(aPlayer.Attributes.WorkRate);
 
             // Any contract property not assigned above keeps its default value in the returned
             // object.
@@ -66,23 +92,23 @@
             ServicePlayerTechnicalAttributes playerTechnicalAttributes = new ServicePlayerTechnicalAttributes();
             // Every value is read through aPlayer.Attributes, so a player whose Attributes is null
             // throws NullReferenceException on this first assignment.
-            playerTechnicalAttributes.Corners = Convert.ToInt32(aPlayer.Attributes.Corners);
-            playerTechnicalAttributes.Crossing = Convert.ToInt32(aPlayer.Attributes.Crossing);
-            playerTechnicalAttributes.Dribbling = Convert.ToInt32(aPlayer.Attributes.Dribbling);
-            playerTechnicalAttributes.Finishing = Convert.ToInt32(aPlayer.Attributes.Finishing);
-            playerTechnicalAttributes.FirstTouch = Convert.ToInt32(aPlayer.Attributes.FirstTouch);
+            playerTechnicalAttributes.Corners = RoundToServiceValue(aPlayer.Attributes.Corners);
+            playerTechnicalAttributes.Crossing = RoundToServiceValue(aPlayer.Attributes.Crossing);
+            playerTechnicalAttributes.Dribbling = RoundToServiceValue(aPlayer.Attributes.Dribbling);
+            playerTechnicalAttributes.Finishing = RoundToServiceValue(aPlayer.Attributes.Finishing);
+            playerTechnicalAttributes.FirstTouch = RoundToServiceValue(aPlayer.Attributes.FirstTouch);
             // The contract and the source spell some names with different casing: Freekicks,
             // Longshots and Longthrows on the left, FreeKicks, LongShots and LongThrows on the
             // right. Renaming either side means updating these lines by hand.
-            playerTechnicalAttributes.Freekicks = Convert.ToInt32(aPlayer.Attributes.FreeKicks);
-            playerTechnicalAttributes.Heading = Convert.ToInt32(aPlayer.Attributes.Heading);
-            playerTechnicalAttributes.Longshots = Convert.ToInt32(aPlayer.Attributes.LongShots);
-            playerTechnicalAttributes.Longthrows = Convert.ToInt32(aPlayer.Attributes.LongThrows);
-            playerTechnicalAttributes.Marking = Convert.ToInt32(aPlayer.Attributes.Marking);
-            playerTechnicalAttributes.Passing = Convert.ToInt32(aPlayer.Attributes.Passing);
-            playerTechnicalAttributes.PenaltyTaking = Convert.ToInt32(aPlayer.Attributes.PenaltyTaking);
-            playerTechnicalAttributes.Tackling = Convert.ToInt32(aPlayer.Attributes.Tackling);
-            playerTechnicalAttributes.Technique = Convert.ToInt32(aPlayer.Attributes.Technique);
+            playerTechnicalAttributes.Freekicks = RoundToServiceValue(aPlayer.Attributes.FreeKicks);
+            playerTechnicalAttributes.Heading = RoundToServiceValue(aPlayer.Attributes.Heading);
+            playerTechnicalAttributes.Longshots = RoundToServiceValue(aPlayer.Attributes.LongShots);
+            playerTechnicalAttributes.Longthrows = RoundToServiceValue(aPlayer.Attributes.LongThrows);
+            playerTechnicalAttributes.Marking = RoundToServiceValue(aPlayer.Attributes.Marking);
+            playerTechnicalAttributes.Passing = RoundToServiceValue(aPlayer.Attributes.Passing);
+            playerTechnicalAttributes.PenaltyTaking = RoundToServiceValue(aPlayer.Attributes.PenaltyTaking);
+            playerTechnicalAttributes.Tackling = RoundToServiceValue(aPlayer.Attributes.Tackling);
+            playerTechnicalAttributes.Technique = RoundToServiceValue(aPlayer.Attributes.Technique);
             return playerTechnicalAttributes;
         }
 
@@ -93,20 +119,20 @@
         private ServicePlayerPhysicalAttributes BuildPhysicalAttributes(Player aPlayer)
         {
             ServicePlayerPhysicalAttributes playerPhysicalAttributes = new ServicePlayerPhysicalAttributes();
-            // Physical values go through the same Convert.ToInt32 narrowing as the mental and
+            // Physical values go through the same RoundToServiceValue narrowing as the mental and
             // technical groups.
-            playerPhysicalAttributes.Acceleration = Convert.ToInt32(aPlayer.Attributes.Acceleration);
-            playerPhysicalAttributes.Agility = Convert.ToInt32(aPlayer.Attributes.Agility);
-            playerPhysicalAttributes.Balance = Convert.ToInt32(aPlayer.Attributes.Balance);
-            playerPhysicalAttributes.Jumping = Convert.ToInt32(aPlayer.Attributes.Jumping);
+            playerPhysicalAttributes.Acceleration = RoundToServiceValue(aPlayer.Attributes.Acceleration);
+            playerPhysicalAttributes.Agility = RoundToServiceValue(aPlayer.Attributes.Agility);
+            playerPhysicalAttributes.Balance = RoundToServiceValue(aPlayer.Attributes.Balance);
+            playerPhysicalAttributes.Jumping = RoundToServiceValue(aPlayer.Attributes.Jumping);
             // Foot strength (LeftFoot and RightFoot) is mapped as part of the physical group, not
             // as a separate contract.
-            playerPhysicalAttributes.LeftFoot = Convert.ToInt32(aPlayer.Attributes.LeftFoot);
-            playerPhysicalAttributes.NaturalFitness = Convert.ToInt32(aPlayer.Attributes.NaturalFitness);
-            playerPhysicalAttributes.Pace = Convert.ToInt32(aPlayer.Attributes.Pace);
-            playerPhysicalAttributes.RightFoot = Convert.ToInt32(aPlayer.Attributes.RightFoot);
-            playerPhysicalAttributes.Stamina = Convert.ToInt32(aPlayer.Attributes.Stamina);
-            playerPhysicalAttributes.Strength = Convert.ToInt32(aPlayer.Attributes.Strength);
+            playerPhysicalAttributes.LeftFoot = RoundToServiceValue(aPlayer.Attributes.LeftFoot);
+            playerPhysicalAttributes.NaturalFitness = RoundToServiceValue(aPlayer.Attributes.NaturalFitness);
+            playerPhysicalAttributes.Pace = RoundToServiceValue(aPlayer.Attributes.Pace);
+            playerPhysicalAttributes.RightFoot = RoundToServiceValue(aPlayer.Attributes.RightFoot);
+            playerPhysicalAttributes.Stamina = RoundToServiceValue(aPlayer.Attributes.Stamina);
+            playerPhysicalAttributes.Strength = RoundToServiceValue(aPlayer.Attributes.Strength);
             return playerPhysicalAttributes;
         }
         #endregion
@@ -122,16 +148,16 @@
 
             // Personality values also come from aPlayer.Attributes, even though this is grouped as
             // person data rather than player data.
-            personality.Adaptability = Convert.ToInt32(aPlayer.Attributes.Adaptability);
-            personality.Ambition = Convert.ToInt32(aPlayer.Attributes.Ambition);
+            personality.Adaptability = RoundToServiceValue(aPlayer.Attributes.Adaptability);
+            personality.Ambition = RoundToServiceValue(aPlayer.Attributes.Ambition);
             // ControversyType and ProfessionalType are converted like the numeric values. If they
-            // are enums, Convert.ToInt32 gives their underlying number.
-            personality.ControversyType = Convert.ToInt32(aPlayer.Attributes.ControversyType);
-            personality.Loyalty = Convert.ToInt32(aPlayer.Attributes.Loyalty);
-            personality.Pressure = Convert.ToInt32(aPlayer.Attributes.Pressure);
-            personality.ProfessionalType = Convert.ToInt32(aPlayer.Attributes.ProfessionalType);
-            personality.Sportsmanship = Convert.ToInt32(aPlayer.Attributes.Sportsmanship);
-            personality.Temperament = Convert.ToInt32(aPlayer.Attributes.Temperament);
+            // are enums, RoundToServiceValue gives their underlying number.
+            personality.ControversyType = RoundToServiceValue(aPlayer.Attributes.ControversyType);
+            personality.Loyalty = RoundToServiceValue(aPlayer.Attributes.Loyalty);
+            personality.Pressure = RoundToServiceValue(aPlayer.Attributes.Pressure);
+            personality.ProfessionalType = RoundToServiceValue(aPlayer.Attributes.ProfessionalType);
+            personality.Sportsmanship = RoundToServiceValue(aPlayer.Attributes.Sportsmanship);
+            personality.Temperament = RoundToServiceValue(aPlayer.Attributes.Temperament);
 
             return personality;
         }
@@ -145,9 +171,9 @@
             ServicePersonReputation personReputation = new ServicePersonReputation();
             // Reputation is read from properties on the player itself, not from Attributes.
             // HomeReputation is filled from the property named Reputation.
-            personReputation.CompatriotReputation = Convert.ToInt32(aPlayer.CompatriotReputation);
-            personReputation.HomeReputation = Convert.ToInt32(aPlayer.Reputation);
-            personReputation.WorldReputation = Convert.ToInt32(aPlayer.WorldReputation);
+            personReputation.CompatriotReputation = RoundToServiceValue(aPlayer.CompatriotReputation);
+            personReputation.HomeReputation = RoundToServiceValue(aPlayer.Reputation);
+            personReputation.WorldReputation = RoundToServiceValue(aPlayer.WorldReputation);
             return personReputation;
         }
         #endregion
@@ -171,7 +197,7 @@
             playerDetails.Position = aPlayer.PreferedPosition;
             // The working-with-youngsters value sits at the top level of the details object, not
             // inside Personality.
-            playerDetails.WorkingWithYouth = Convert.ToInt32(aPlayer.Attributes.WorkingWithYoungsters);
+            playerDetails.WorkingWithYouth = RoundToServiceValue(aPlayer.Attributes.WorkingWithYoungsters);
 
             return playerDetails;
         }
